The facility upgrade popup shows a stat's old and new value, but players must subtract them to see what an upgrade gives. Let a popup optionally show the amount of change in parentheses after each new value, signed, with percentages for percentage stats. Stats whose new value displays as "-" should get no amount. Popups that do not opt in must look exactly as they do now.

Both SetParam overloads end by appending one line to paramNew. The whole-number one writes the bare new value, or "-" when it is 0. The float one writes the value to one decimal through the percent_num text, with a "+" and yellow markup, or again "-" for 0. Neither says how far apart the two values are, although oldValue and newValue are both at hand there. The player has to do the subtraction, which is the very thing a comparison popup ought to spare them.

I want the amount to sit on the same line as the new value, not in a column of its own. A separate label would be the other natural choice, given that this class already fills several labels, but it would need another string passed by reference through every SetParam call and a new object in each popup layout. Appending to the existing line needs neither, and since the addition contains no newline of its own, the rows keep matching up. The cost is a wider line, which a narrow label might wrap, so I make it a serialized switch that is off by default. Popups already laid out then keep their current text until somebody turns it on and checks the width.

Take a whole-number stat going from 3 to 5. Today the old side gets "+3" and the new side "5"; with the switch on, the new side becomes "5 (+2)", and with it off it stays "5". For a float stat going from 10 to 12.5, today's new side is "+" followed by percent_num applied to "12.5", in yellow. With the switch on, that is followed, outside the yellow markup, by " (+", percent_num applied to "2.5", and ")". A drop from 5 to 3 reads "3 (-2)": I take the absolute amount and put the sign in front myself, so increases and decreases are built the same way for both kinds of stat.

A new value of 0 deserves care. It is shown as "-", and that probably also covers the case where there is no next level to compare with. Writing "- (-3)" there would be hard to read and could suggest a loss that is not real, so the amount belongs only to the branch that prints an actual value. For floats I subtract the raw values and round afterwards, so the amount can differ by a tenth from what the two rounded figures suggest: 1.04 to 1.16 shows 1.0 and 1.2 with a difference of 0.1. I accept that, because the amount is then the closest one-decimal figure for the true change.

A test should pin the text with the switch off for both kinds of stat, then with it on for an increase, a decrease and a new value of 0. It should also check that the new-value text still has as many lines as the title. Equal values would come out as a minus sign and zero, but rows are probably built only for values that differ; that condition is worth confirming.

@@ -39,6 +39,13 @@
         /// </summary>
         [SerializeField]
         private string splitterKey;
+
+        /// <summary>
+        /// When enabled, each new value is followed by its change from the old value in
+        /// parentheses. Off by default, because the longer rows need a wider label.
+        /// </summary>
+        [SerializeField]
+        private bool showDifference;
 
         #endregion
 
@@ -115,8 +122,10 @@
                 paramOld += (paramOld.Length > 0 ? "\n" : string.Empty) + "+" + oldValue;
                 splitters += (splitters.Length > 0 ? "\n" : string.Empty) + Text.Get(splitterKey);
                 // Old values get a leading "+". A new value of 0 is shown as "-"; e.g. 3 to 0
-                // gives "+3" and "-", while 3 to 5 gives "+3" and "5".
-                paramNew += (paramNew.Length > 0 ? "\n" : string.Empty) + (newValue == 0 ? "-" : newValue.ToString());
+                // gives "+3" and "-", while 3 to 5 gives "+3" and "5", or "5 (+2)" when
+                // showDifference is enabled. The "-" never carries a difference.
+                var difference = GetDifferenceText(newValue > oldValue, Mathf.Abs(newValue - oldValue).ToString());
+                paramNew += (paramNew.Length > 0 ? "\n" : string.Empty) + (newValue == 0 ? "-" : newValue.ToString() + difference);
             }
         }
 
@@ -130,9 +139,25 @@
                 splitters += (splitters.Length > 0 ? "\n" : string.Empty) + Text.Get(splitterKey);
                 // Both values are formatted to one decimal and passed through the percent_num
                 // text. The new value also gets "+" and is wrapped in yellow color markup, or
-                // shown as "-" when it is 0.
-                paramNew += (paramNew.Length > 0 ? "\n" : string.Empty) + (newValue == 0 ? "-" : "[" + GameColor.Hex.Yellow + "]+" + Text.Get("percent_num", newValue.ToString("0.0")) + "[-]");
+                // shown as "-" when it is 0. The optional difference follows outside the markup
+                // and is rounded from the exact values, not from the displayed ones.
+                var difference = GetDifferenceText(newValue > oldValue, Text.Get("percent_num", Mathf.Abs(newValue - oldValue).ToString("0.0")));
+                paramNew += (paramNew.Length > 0 ? "\n" : string.Empty) + (newValue == 0 ? "-" : "[" + GameColor.Hex.Yellow + "]+" + Text.Get("percent_num", newValue.ToString("0.0")) + "[-]" + difference);
             }
+        }
+
+        /// <summary>
+        /// Builds the signed suffix for a new value, e.g. " (+2)" or " (-2)". Returns an empty
+        /// string when showDifference is off. The amount is passed without a sign.
+        /// </summary>
+        private string GetDifferenceText(bool isIncrease, string amount)
+        {
+            if (!showDifference)
+            {
+                return string.Empty;
+            }
+
+            return " (" + (isIncrease ? "+" : "-") + amount + ")";
         }
 
         #endregion
